The debug window's log panel keeps nothing beyond what its rows display. Every new line pushes the oldest one out for good, so a burst of ordinary messages wipes out the one error somebody opened the panel to find.

Lines that have left the rows should stay reachable. We want to page back to older lines and forward again, and to hide or show ordinary, warning and error lines separately, all from UI controls. A flood of one severity must not evict another, and memory must stay bounded. With nothing hidden and no paging, newest-first order and colors stay as they are.

The log panel uses its Text rows as its only storage. ShiftLog walks the children of the viewport from the last index down, copies text and color from each row's newer neighbor, and then writes the new value into row 0. Whatever the last row held is overwritten, and no other copy of it is kept there. The panel's memory is therefore exactly as long as the number of rows somebody placed in the scene.

That hurts most when the panel matters most. AddLog, AddLogWarning and AddLogError all end up in the same ShiftLog call and differ only in the color they pass. One red line followed by ordinary green chatter is gone after as many messages as there are rows. The severity is known at the moment of the call, but it survives only as a color on a Text component, so nothing could later pick the errors out.

Take a panel with three rows, and log an error "e1" followed by ordinary lines "a", "b" and "c". Under the present code the rows read "c", "b", "a" from the top, and "e1" no longer exists. Under the new code the same four calls also show "c", "b", "a", but "e1" is still in m_LogHistory. Switching ordinary lines off shows "e1" in red on the first row and leaves the other two blank.

The central decision is to separate what has been logged from what is displayed. Each call stores a cLogEntry with the message, the color and the severity, and RefreshLog paints the rows from that list. Once rows are only a view, paging and filtering become two small pieces of state: an offset and a set of severity bits. The alternative closest to the existing code is to add more rows and let the user scroll them, but that only moves the point at which an error is lost, and it still gives no way to select by severity.

Memory has to stay bounded because a debug panel can run for a whole session. A single limit across all lines would bring the original problem back at a larger size, since enough ordinary lines would still push out an error. So MAX_LOG_COUNT applies per severity. When a severity already holds 100 entries, PushLog removes the oldest of that severity before adding the new one. The list can never exceed 300 entries, and a flood of green lines can only evict green lines.

Paging needs care when lines arrive while somebody is reading. If the offset were a fixed distance from the newest line, each new message would slide the text under the reader. So when the view is already paged back and the new line is of a visible severity, the offset grows by one with it. At offset zero it stays zero, and the panel keeps following the newest line as it does today.

Continuing the example, paging back from "c", "b", "a" asks for an offset of three, and RefreshLog clamps it to one because four visible entries minus three rows leaves one. The rows then read "b", "a", "e1". If an ordinary line "d" arrives, the offset becomes two and the rows still read "b", "a", "e1". Paging forward takes the offset below zero, it is clamped to zero, and "d", "c", "b" appears.

Evicting by severity adds one subtlety: the removed entry need not be the oldest in the list, so it can sit between the newest line and the top of the current view. In that case the position of everything older drops by one. PushLog counts the visible entries newer than the one it removes and lowers the offset when the removal happens above the view. If the removal is below the view, the offset is left alone, and the clamp in RefreshLog handles a list that has become too short.

Changing the filter resets the offset to zero. An offset counted among all severities means nothing once some of them are hidden, and jumping to the newest matching line is what somebody expects after asking for errors only. All three severities start visible, so a scene that never wires up the new controls keeps the newest-first view it has now. The filter is not written to the preference save data the way the panel toggles are: that would add something to stored data, and a forgotten filter hiding errors in the next session would be worse than starting fresh.

The controls are public callbacks on cDebugManager, in the same manner as OnWindowShowManagerInfo_OnChanged, because that is how the existing toggles reach the window setting. Three take a bool for the severity toggles and two take nothing for the paging buttons. Somebody still has to place and connect those controls in the scene, and the severity toggles should start switched on so that they agree with the initial filter. AddLog, AddLogWarning and AddLogError keep their signatures, so whatever reaches the manager through cSystem.DebugMgr continues to compile.

One visible difference needs stating. At present any text already sitting in the rows, such as a placeholder from the scene, is shifted down line by line as messages arrive. Once the rows are painted from the history, rows with no matching entry are blanked, so such text disappears at the first message or the first use of a control. That is necessary for filtering, because a hidden line must not linger in a row that has nothing to show.

Rows without a Text component also behave a little better. Today such a child is skipped, and the row after it is skipped too, since its neighbor has no text to copy, so that row goes stale. GetLogRows collects only the children that do have a Text, in order, and the messages flow through them without a gap. A missing m_DebugLog still makes a log call return before the value is touched, and a null value still fails on ToString when the panel exists, though now before anything is stored or moved.

On cost, the present code already looks up Text components for every row on each message, and the new code does the same once per repaint, plus passes over a list of at most 300 entries. I test the severity with a bitwise and rather than HasFlag, because HasFlag can box its operands and this same window reports managed memory and collections. I repaint even while the panel is hidden, as ShiftLog does now, so ShowDebugLog has no extra work to do and the rows are right whichever way the panel gets switched on.

A test should pin down the three-row sequence above in its default, filtered and paged forms, including that a new line does not move a paged-back view. It should also log one error followed by more than 100 ordinary lines and check that the error is still found with ordinary lines hidden, and that the 101st ordinary line evicts only the first ordinary one. Finally it should check both ends of the paging, where further presses leave the rows unchanged, and that hiding every severity leaves all rows blank.

@@ -4,7 +4,8 @@
  * polls for the SaveData bit and then sends "TRANSITION" to the FSM component on this object. Each
  * frame Update hands off to cWindowSetting, which refreshes whichever of its allocator, manager
  * and user panels are active. Toggle callbacks record their state in cSystem.PrefMgr.SaveData and
- * show or hide panels, and the AddLog methods push colored lines into a fixed set of Text rows.
+ * show or hide panels. The AddLog methods store colored lines in a bounded history, and a fixed
+ * set of Text rows shows one page of it, filtered by severity.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,17 @@
     }
 
     /// <summary>
+    /// ログの種類
+    /// </summary>
+    [System.FlagsAttribute]
+    private enum eLogType : int
+    {
+        Normal = (1 << 0), //!< 通常のログ
+        Warning = (1 << 1), //!< 警告のログ
+        Error = (1 << 2), //!< エラーのログ
+    }
+
+    /// <summary>
     /// 開始
     /// </summary>
     protected override void Start()
@@ -159,6 +171,34 @@
     }
 
     /// <summary>
+    /// 通常のログを表示するかの変更時のコールバック処理
+    /// </summary>
+    /// <param name="value">変更結果</param>
+    public void OnLogShowNormal_OnChanged(bool value)
+    {
+        // The severity filters last for the session only; they are not part of the save data.
+        m_WindowSetting.SetLogFilter(eLogType.Normal, value);
+    }
+
+    /// <summary>
+    /// 警告のログを表示するかの変更時のコールバック処理
+    /// </summary>
+    /// <param name="value">変更結果</param>
+    public void OnLogShowWarning_OnChanged(bool value)
+    {
+        m_WindowSetting.SetLogFilter(eLogType.Warning, value);
+    }
+
+    /// <summary>
+    /// エラーのログを表示するかの変更時のコールバック処理
+    /// </summary>
+    /// <param name="value">変更結果</param>
+    public void OnLogShowError_OnChanged(bool value)
+    {
+        m_WindowSetting.SetLogFilter(eLogType.Error, value);
+    }
+
+    /// <summary>
     /// 初期化の確認処理
     /// </summary>
     /// <returns></returns>
@@ -255,6 +295,22 @@
     }
 
     /// <summary>
+    /// 古いログへ移動するボタンが押下された時のコールバック処理
+    /// </summary>
+    public void OnLogOlder_Clicked()
+    {
+        m_WindowSetting.ScrollLog(1);
+    }
+
+    /// <summary>
+    /// 新しいログへ移動するボタンが押下された時のコールバック処理
+    /// </summary>
+    public void OnLogNewer_Clicked()
+    {
+        m_WindowSetting.ScrollLog(-1);
+    }
+
+    /// <summary>
     /// デバッグウィンドウ設定
     /// </summary>
     [System.Serializable]
@@ -394,6 +450,26 @@
         /// 最新のGC実行カウント
         /// </summary>
         private int m_LastCollect = -1;
+
+        /// <summary>
+        /// 種類ごとに保持するログの最大数
+        /// </summary>
+        private const int MAX_LOG_COUNT = 100;
+
+        /// <summary>
+        /// ログの履歴(末尾が最新)
+        /// </summary>
+        private readonly List<cLogEntry> m_LogHistory = new List<cLogEntry>();
+
+        /// <summary>
+        /// 表示するログの種類
+        /// </summary>
+        private eLogType m_LogFilter = eLogType.Normal | eLogType.Warning | eLogType.Error;
+
+        /// <summary>
+        /// 先頭行より新しい、表示対象のログの数
+        /// </summary>
+        private int m_LogOffset = 0;
         
         /// <summary>
         /// 初期化
@@ -504,62 +580,113 @@
         }
 
         /// <summary>
-        /// ログのシフト
+        /// ログを表示する行の取得
+        /// </summary>
+        /// <returns>上から順のテキスト</returns>
+        private List<Text> GetLogRows()
+        {
+            // Log rows are the Text components on the children of m_DebugLog's first child. A
+            // child without Text is left out.
+            List<Text> rows = new List<Text>();
+
+            if (m_DebugLog == null) return rows;
+
+            Transform viewport = m_DebugLog.GetChild(0);
+
+            if (viewport == null) return rows;
+
+            for (int i = 0; i < viewport.childCount; i++)
+            {
+                Text row = viewport.GetChild(i).GetComponent<Text>();
+
+                if (row != null) rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// ログを履歴に追加
         /// </summary>
         /// <param name="new_value">新しい値</param>
         /// <param name="new_color">新しい色</param>
-        private void ShiftLog(System.Object new_value, Color new_color)
-        {
-            // Log rows are the Text components on the children of m_DebugLog's first child, and
-            // index 0 holds the newest entry.
+        /// <param name="log_type">ログの種類</param>
+        private void PushLog(System.Object new_value, Color new_color, eLogType log_type)
+        {
             if (m_DebugLog == null)
                 return;
 
-            Transform viewport = m_DebugLog.GetChild(0);
-
-            if (viewport == null) return;
-
-            // [0] > [1] & [1] > [2] & [2] > [3]
-            for (int i = viewport.childCount - 1; i > 0; i--)
+            // new_value must not be null, since ToString is called on it.
+            cLogEntry new_entry = new cLogEntry(new_value.ToString(), new_color, log_type);
+
+            int same_count = 0;
+            int newer_count = 0;
+
+            // The limit counts each severity on its own, so a flood of normal lines never evicts
+            // an error. newer_count is the number of visible entries newer than entry i.
+            for (int i = m_LogHistory.Count - 1; i >= 0; i--)
             {
-                // Walking from the last index down copies each row from its newer neighbor before
-                // that neighbor is overwritten; going upward would copy one value into every row.
-                // The oldest row's text is dropped.
-                Transform viewportChild = viewport.GetChild(i);
-
-                if (viewportChild == null) continue;
-
-                Text viewportChildText = viewportChild.GetComponent<Text>();
-
-                // A row without Text is skipped and keeps its old content while the others shift.
-                if (viewportChildText == null) continue;
-
-                Transform previousChild = viewport.GetChild(i - 1);
-
-                if (previousChild == null) continue;
-
-                Text previousText = previousChild.GetComponent<Text>();
-
-                if (previousText == null) continue;
-
-                viewportChildText.text = previousText.text;
-
-                viewportChildText.color = previousText.color;
+                bool is_shown = (m_LogFilter & m_LogHistory[i].LogType) != 0;
+
+                if (m_LogHistory[i].LogType == log_type && ++same_count == MAX_LOG_COUNT)
+                {
+                    m_LogHistory.RemoveAt(i);
+
+                    // Removing a visible entry above the page moves the page up by one.
+                    if (is_shown && newer_count < m_LogOffset) m_LogOffset--;
+
+                    break;
+                }
+
+                if (is_shown) newer_count++;
             }
 
-            // The new entry goes into row 0. new_value must not be null, since ToString is called
-            // on it.
-            Transform firstChild = viewport.GetChild(0);
-
-            if (firstChild == null) return;
-
-            Text firstChildText = firstChild.GetComponent<Text>();
-
-            if (firstChildText == null) return;
-
-            firstChildText.text = new_value.ToString();
-
-            firstChildText.color = new_color;
+            m_LogHistory.Add(new_entry);
+
+            // While paged back, the offset grows with each visible line so the page stays still.
+            if (m_LogOffset > 0 && (m_LogFilter & log_type) != 0)
+                m_LogOffset++;
+
+            RefreshLog();
+        }
+
+        /// <summary>
+        /// 履歴からログの行を更新
+        /// </summary>
+        private void RefreshLog()
+        {
+            List<Text> rows = GetLogRows();
+
+            int shown_count = 0;
+
+            foreach (cLogEntry entry in m_LogHistory)
+            {
+                if ((m_LogFilter & entry.LogType) != 0) shown_count++;
+            }
+
+            // The last page ends at the oldest visible entry.
+            m_LogOffset = Mathf.Clamp(m_LogOffset, 0, Mathf.Max(0, shown_count - rows.Count));
+
+            int skip = m_LogOffset;
+            int row_index = 0;
+
+            // The history is walked from its end, so the newest entry of the page is on top.
+            for (int i = m_LogHistory.Count - 1; i >= 0 && row_index < rows.Count; i--)
+            {
+                cLogEntry entry = m_LogHistory[i];
+
+                if ((m_LogFilter & entry.LogType) == 0) continue;
+
+                if (skip-- > 0) continue;
+
+                rows[row_index].text = entry.Message;
+                rows[row_index].color = entry.TextColor;
+                row_index++;
+            }
+
+            // Rows without an entry are blanked, so hidden lines do not linger.
+            for (; row_index < rows.Count; row_index++)
+                rows[row_index].text = string.Empty;
         }
 
         /// <summary>
@@ -600,14 +727,41 @@
         }
 
         /// <summary>
+        /// ログの種類ごとの表示設定
+        /// </summary>
+        /// <param name="log_type">ログの種類</param>
+        /// <param name="flag">表示を行うか</param>
+        public void SetLogFilter(eLogType log_type, bool flag)
+        {
+            m_LogFilter = flag ? (m_LogFilter | log_type) : (m_LogFilter & ~log_type);
+
+            // The old offset counted other entries, so the view returns to the newest line.
+            m_LogOffset = 0;
+
+            RefreshLog();
+        }
+
+        /// <summary>
+        /// ログのページ移動
+        /// </summary>
+        /// <param name="page">移動するページ数(正の値で古いログへ)</param>
+        public void ScrollLog(int page)
+        {
+            // RefreshLog clamps the offset at both ends.
+            m_LogOffset += page * GetLogRows().Count;
+
+            RefreshLog();
+        }
+
+        /// <summary>
         /// ログを追加
         /// </summary>
         /// <param name="value">追加する値</param>
         public void AddLog(System.Object value)
         {
             // Color marks severity: green here, yellow in AddLogWarning and red in AddLogError.
-            // The color moves with the text when rows shift.
-            ShiftLog(value, Color.green);
+            // The color is stored with the text in the history.
+            PushLog(value, Color.green, eLogType.Normal);
         }
 
         /// <summary>
@@ -616,7 +770,7 @@
         /// <param name="value">追加する値</param>
         public void AddLogWarning(System.Object value)
         {
-            ShiftLog(value, Color.yellow);
+            PushLog(value, Color.yellow, eLogType.Warning);
         }
 
         /// <summary>
@@ -625,7 +779,24 @@
         /// <param name="value">追加する値</param>
         public void AddLogError(System.Object value)
         {
-            ShiftLog(value, Color.red);
+            PushLog(value, Color.red, eLogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// ログの履歴の一件
+    /// </summary>
+    private sealed class cLogEntry
+    {
+        public readonly string Message; //!< 本文
+        public readonly Color TextColor; //!< 文字色
+        public readonly eLogType LogType; //!< ログの種類
+
+        public cLogEntry(string message, Color text_color, eLogType log_type)
+        {
+            Message = message;
+            TextColor = text_color;
+            LogType = log_type;
         }
     }
 
